Bolus records are treated differently depending on how the pump writes the amount. An amount that was not communicated carries a star. The basal/bolus value splitter removes that star, but bolus import rejects the text, logs an error and encodes nothing, so delivered insulin goes missing. Extended boluses are always stored as not cancelled, even when the prepared data lists a cancellation for that minute. Starred boluses should import like unstarred ones in every supported form, and a cancelled extended bolus should be stored as cancelled. All other bolus texts must import as they do today.

The bolus import takes the record's text, turns commas into dots, and tries three anchored patterns in turn: a plain number, a number followed by ">", and two numbers joined by "+". Each pattern has its own branch with its own amount parsing, calculated-bolus lookup, block of zero-filled calculator fields and encoder call. If nothing matches, it logs that the bolus type could not be determined, sets the event type id to -1 and returns null.

None of those patterns allows a star. Yet the comment in `ExtractEncodedBolusOrBasalValues` says plainly that a non communicated bolus amount has a "*" attached at the end and that it must be removed, and that method strips it. So the file already knows the notation and already has a rule for it; the bolus path simply never applies the rule.

Take "2.5*". Today the comma replacement leaves it alone, the plain pattern fails at the star, the extended pattern wants ">" there, and the combined pattern wants "+". The result is the error text, id -1 and no encoding. What happens to such an entry further on is probably that it is skipped or stored without an amount; either way the 2.5 units are not encoded. With the star removed first, the text is "2.5", the amount is 2.5 and the record takes the ordinary meal bolus id.

The second gap sits in the extended branch. The other two branches ask `CancelledBoluses` whether the record's minute is listed, while the extended one sets `embCancelled` to false and passes that on. For "3,5>" at a minute that is in `CancelledBoluses`, the present code encodes amount 3.5 as not cancelled. It should encode the same amount with the cancelled flag set, because the encoder takes that flag for extended boluses too and the data is at hand.

Both gaps come from the same cause: three parallel branches that are meant to do the same work and have drifted. I could patch the star into three patterns and add one more lookup to the extended branch, but that leaves the next difference just as easy to introduce. I prefer to read the text once, do the common lookups once, and split only where the outcome really differs, which is the event type id, the duration and the encoder method.

For the reading, one anchored pattern can cover the same three forms: a number, then optionally either ">" or "+" and a second number. The two optional parts are alternatives, so the groups `extended` and `mealBolus` can never both take part in a match. The number expression itself stays as it is, including the optional sign, so "1.0+-0.5" is still accepted and still sums to 0.5. The old anchors allowed nothing beyond these forms, and the new pattern does not either: something like "1+2>" remains unknown. I see no evidence for what that text would mean, so I do not want to guess at it.

For the star, I want one small method shared by the bolus path and the basal/bolus value splitter, so that the two cannot disagree about what the mark means. It keeps the existing behaviour of replacing every star, not only a trailing one. That is slightly generous, but it matters for the extended form, where the star could plausibly come before the ">" as well as after it. "3.5*>" and "3.5>*" both become "3.5>". It also handles a star on each half of a combined amount.

The error text needs care. It currently prints the value after the comma replacement, and anyone reading the log wants to know what the device wrote, star included. So I keep `bolusValue` for the message and parse a separate `bolusText`. A record holding just "*" then becomes an empty string for parsing, fails the pattern, and is still logged as "*" with id -1 and null, exactly as today.

The starting bolus type is the one part that truly depends on the form, and I want each rule preserved. A plain number is a meal bolus when a nutrition entry shares its minute and a correction otherwise; an extended bolus starts as a correction without looking at nutrition; a combined amount starts as meal with correction. I put those three rules in a small method of their own. After that, `getCalculatedValues` runs for every form, as it does now in each branch, and may replace the type.

The combined amount is still the sum of the two parsed numbers. "1.5+2.0" gives 3.5 under the present lines and under the new ones, with the meal bolus id and, unless a calculated bolus says otherwise, the type `MealWithCorrection`. "1.5+2.0*" yields nothing today and becomes identical to that result.

The calculator fields such as `embMaxBolus` and `embCarbRatio` are zero in all three branches, and the IOB mode is `Unknown` in all of them. Declaring them once before the split passes the same values in the same positions to both encoders. The stored layout therefore does not move; only the cancelled argument of the extended call can now be true. The duration lookup and its error message stay where they are, inside the extended part, so a missing duration is still only logged and the encoding goes ahead.

One consequence of looking up cancellations by minute deserves a thought. If a normal bolus and an extended bolus fall in the same minute and one of them is cancelled, both will be encoded as cancelled, since the lookup has no finer key. That is already the case for two normal boluses in one minute, so this extends an existing limit instead of creating a new kind of error. Whether the prepared data fills `CancelledBoluses` for extended boluses at their start minute still has to be checked where it is built; if it does not, the flag stays false and nothing gets worse.

Nothing outside this class needs to follow. The entry factory constructs the object with the same arguments, and the data processor casts to it and reads `DeviceImportMeterData`; neither touches the private bolus code. The header comment should say that the star is dropped for basal and bolus alike, since that is now a rule of the whole file.

Tests should pin the pairs: "2.5" and "2.5*", "3.5>" and "3.5>*", and "1.5+2.0" and "1.5+2.0*" must each give the same id and the same encoding for the same prepared data. An extended bolus should be checked both with and without its minute in `CancelledBoluses`, and a plain one with and without a nutrition entry, to guard the type rules. Finally, "abc", "1+2>" and "*" should still give -1 and null.

@@ -6,6 +6,8 @@
  * cancelled boluses, calculated boluses and extended-bolus durations. Those lookups are keyed by
  * the record's local time with seconds dropped, the same time the constructor uses for
  * EventDateTime, so prepared entries must be keyed at minute precision to match.
+ * A star in a basal or bolus text marks an amount that was not communicated; it is dropped before
+ * the text is parsed, so such amounts import like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -219,9 +221,11 @@
         private string ImportBolus(cDeviceImportMeterData poImportData, out int piManufacturerEventTypeId)
         {
             var bolusValue = poImportData.Value;
-            // Commas become dots so that "2,5" and "2.5" both match the patterns and parse with
+            // Commas become dots so that "2,5" and "2.5" both match the pattern and parse with
             // the dot-based format below.
             bolusValue = bolusValue.Replace(",", ".");
+            // Only the text without the star is parsed; bolusValue keeps it for the error message.
+            var bolusText = RemoveNotCommunicatedMark(bolusValue);
 
             // Same seconds-free local time as EventDateTime, used as the key for every
             // prepared-data lookup in this method.
@@ -229,53 +233,49 @@
 
             const string cNumber = @"[+\-]?\d+(?:\.\d+)?";
 
-            // The three patterns are anchored at both ends and tried in order: a plain number, a
-            // number followed by ">", then two numbers joined by "+". Because of the anchors, a
-            // given string can match only one of them.
-            const string cRegexBolus = "^(?<bolus>" + cNumber + ")$";
-            const string cRegexBolusExtended = "^(?<bolus>" + cNumber + ")>$";
-            const string cRegexBolusRom = "^(?<corrBolus>" + cNumber + ")\\+(?<mealBolus>" + cNumber + ")$";
+            // One pattern, anchored at both ends, covers the three written forms: a plain number,
+            // a number followed by ">", and two numbers joined by "+". At most one of the groups
+            // "extended" and "mealBolus" takes part in a match.
+            const string cRegexBolus = "^(?<bolus>" + cNumber + ")(?:(?<extended>>)|\\+(?<mealBolus>" + cNumber + "))?$";
 
             var oNFIDecimal = new NumberFormatInfo { NumberDecimalSeparator = "." };
 
             var oRegexBolus = new Regex(cRegexBolus);
-            var oBolusMatch = oRegexBolus.Match(bolusValue);
-            if (oBolusMatch.Success)
-            {
-                piManufacturerEventTypeId = cManufacturerEventTypes.MealBolusId;
-                decimal bolusAmount = decimal.Parse(oBolusMatch.Groups["bolus"].Value, oNFIDecimal);
-                // The bolus counts as a meal bolus when a nutrition entry shares its minute,
-                // otherwise as a correction; getCalculatedValues below may still replace this
-                // type.
-                var type = moPreparedData.NutritionTimestamps.Contains(timestamp) ? eBolusType.Meal : eBolusType.Correction;
-                var isCancelled = moPreparedData.CancelledBoluses.Contains(timestamp);
-                decimal amount = 0.0m;
-                var withcalculatedBolus = false;
-                // The embedded calculator fields are never filled here and are always encoded as
-                // zero, with the IOB mode Unknown.
-                decimal embMaxBolus = 0.0m, embCarb = 0.0m, embCarbRatio = 0.0m, embBloodGLucose = 0.0m, embTargetGlucose = 0.0m, embInsulinSensitivity = 0.0m, embSuggBolus = 0.0m, embCorrBolus = 0.0m, embMealBolus = 0.0m, embPBR = 0.0m;
-                var embIOBMode = eIOBHandlingMode.Unknown;
-                withcalculatedBolus = getCalculatedValues(ref timestamp, ref type, out amount);
-
-                return cEventValuesEncoder.EncodeBolusEventValues(bolusAmount, withcalculatedBolus, amount, isCancelled, type,
-                    embMaxBolus, embCarb, embCarbRatio, embBloodGLucose, embTargetGlucose, embInsulinSensitivity, embSuggBolus,
-                    embCorrBolus, embMealBolus, embPBR, 0.0m, embIOBMode);
-            }
-
-            var oRegexBolusExtended = new Regex(cRegexBolusExtended);
-            var oBolusExtendedMatch = oRegexBolusExtended.Match(bolusValue);
-            // Matches values such as "3.5>", which become an extended bolus whose duration comes
-            // from the prepared duration remarks.
-            if (oBolusExtendedMatch.Success)
+            var oBolusMatch = oRegexBolus.Match(bolusText);
+            if (!oBolusMatch.Success)
+            {
+                // The text matched none of the three forms, so no encoding is produced.
+                aLogger.LogError(this, "bolus type could not be determined: " + bolusValue);
+                piManufacturerEventTypeId = -1;
+                return null;
+            }
+
+            var isExtended = oBolusMatch.Groups["extended"].Success;
+            var isMealWithCorrection = oBolusMatch.Groups["mealBolus"].Success;
+
+            decimal bolusAmount = decimal.Parse(oBolusMatch.Groups["bolus"].Value, oNFIDecimal);
+            if (isMealWithCorrection)
+            {
+                // corrections_amount + meal_amount
+                bolusAmount += decimal.Parse(oBolusMatch.Groups["mealBolus"].Value, oNFIDecimal);
+            }
+
+            // The written form gives the starting type; a matching calculated bolus replaces it.
+            var type = GetBolusTypeFromForm(isExtended, isMealWithCorrection, timestamp);
+            decimal calculatedBolus;
+            var withCalculatedBolus = getCalculatedValues(ref timestamp, ref type, out calculatedBolus);
+            var isCancelled = moPreparedData.CancelledBoluses.Contains(timestamp);
+
+            // The embedded calculator fields are never filled here and are always encoded as
+            // zero, with the IOB mode Unknown.
+            decimal embMaxBolus = 0.0m, embCarb = 0.0m, embCarbRatio = 0.0m, embBloodGLucose = 0.0m, embTargetGlucose = 0.0m, embInsulinSensitivity = 0.0m, embSuggBolus = 0.0m, embCorrBolus = 0.0m, embMealBolus = 0.0m, embPBR = 0.0m;
+            var embIOBMode = eIOBHandlingMode.Unknown;
+
+            // Values such as "3.5>" become an extended bolus whose duration comes from the
+            // prepared duration remarks.
+            if (isExtended)
             {
                 piManufacturerEventTypeId = cManufacturerEventTypes.BolusExtended;
-                decimal bolusAmount = decimal.Parse(oBolusExtendedMatch.Groups["bolus"].Value, oNFIDecimal);
-                var embType = eBolusType.Correction;
-                decimal embAmount = 0.0m;
-                decimal embMaxBolus = 0.0m, embCarb = 0.0m, embCarbRatio = 0.0m, embBloodGLucose = 0.0m, embTargetGlucose = 0.0m, embInsulinSensitivity = 0.0m, embSuggBolus = 0.0m, embCorrBolus = 0.0m, embMealBolus = 0.0m, embPBR = 0.0m;
-                var embIOBMode = eIOBHandlingMode.Unknown;
-                bool embWithCalc;
-                embWithCalc = getCalculatedValues(ref timestamp, ref embType, out embAmount);
 
                 int embDuration;
                 // A missing duration is only logged; encoding still goes ahead with whatever the
@@ -286,41 +286,15 @@
                     aLogger.LogError(this, errorMessage);
                 }
 
-                // Extended boluses are always encoded as not cancelled; no lookup is done for
-                // them.
-                bool embCancelled = false;
-                return cEventValuesEncoder.EncodeBolusExtendedEventValues(bolusAmount, embDuration, embWithCalc, embAmount, embCancelled, embType,
+                return cEventValuesEncoder.EncodeBolusExtendedEventValues(bolusAmount, embDuration, withCalculatedBolus, calculatedBolus, isCancelled, type,
                     embMaxBolus, embCarb, embCarbRatio, embBloodGLucose, embTargetGlucose, embInsulinSensitivity, embSuggBolus,
                     embCorrBolus, embMealBolus, embPBR, 0.0m, embIOBMode);
             }
 
-            var oRegexBolusROMS = new Regex(cRegexBolusRom);
-            var oBolusROMSMatch = oRegexBolusROMS.Match(bolusValue);
-            if (oBolusROMSMatch.Success)
-            {
-                piManufacturerEventTypeId = cManufacturerEventTypes.MealBolusId;
-
-                // corrections_amount + meal_amount
-                decimal bolusAmount = decimal.Parse(oBolusROMSMatch.Groups["corrBolus"].Value, oNFIDecimal) + decimal.Parse(oBolusROMSMatch.Groups["mealBolus"].Value, oNFIDecimal);
-                // Starts as MealWithCorrection, but a matching calculated bolus replaces this
-                // type.
-                var type = eBolusType.MealWithCorrection;
-                decimal calculatedBolus = 0.0m, embMaxBolus = 0.0m, embCarb = 0.0m, embCarbRatio = 0.0m, embBloodGLucose = 0.0m, embTargetGlucose = 0.0m, embInsulinSensitivity = 0.0m, embSuggBolus = 0.0m, embCorrBolus = 0.0m, embMealBolus = 0.0m, embPBR = 0.0m;
-                var embIOBMode = eIOBHandlingMode.Unknown;
-
-                var isCancelled = moPreparedData.CancelledBoluses.Contains(timestamp);
-                bool embWithCalc;
-                embWithCalc = getCalculatedValues(ref timestamp, ref type, out calculatedBolus);
-
-                return cEventValuesEncoder.EncodeBolusEventValues(bolusAmount, embWithCalc, calculatedBolus, isCancelled, type,
-                    embMaxBolus, embCarb, embCarbRatio, embBloodGLucose, embTargetGlucose, embInsulinSensitivity, embSuggBolus,
-                    embCorrBolus, embMealBolus, embPBR, 0.0m, embIOBMode);
-            }
-
-            // The text matched none of the three forms, so no encoding is produced.
-            aLogger.LogError(this, "bolus type could not be determined: " + bolusValue);
-            piManufacturerEventTypeId = -1;
-            return null;
+            piManufacturerEventTypeId = cManufacturerEventTypes.MealBolusId;
+            return cEventValuesEncoder.EncodeBolusEventValues(bolusAmount, withCalculatedBolus, calculatedBolus, isCancelled, type,
+                embMaxBolus, embCarb, embCarbRatio, embBloodGLucose, embTargetGlucose, embInsulinSensitivity, embSuggBolus,
+                embCorrBolus, embMealBolus, embPBR, 0.0m, embIOBMode);
         }
 
         /// <summary>
@@ -351,7 +325,7 @@
             pdValue2 = null;
 
             //possible value formats: 0.00, 0.00+0.00, 0.00*, 0.00+0.00* (A non communicated bolus amount has a * attached at the end => remove it!)
-            ptValue = ptValue.Replace("*", "");
+            ptValue = RemoveNotCommunicatedMark(ptValue);
 
             if (ptValue.Contains("+"))
             {
@@ -374,6 +348,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the bolus type that follows from the written form alone. An extended bolus counts
+        /// as a correction and a two-part amount as a meal with correction. A plain amount is a
+        /// meal bolus when a nutrition entry shares its minute, otherwise a correction.
+        /// </summary>
+        private eBolusType GetBolusTypeFromForm(bool pblnExtended, bool pblnMealWithCorrection, NodaTime.LocalDateTime poTimestamp)
+        {
+            if (pblnExtended)
+            {
+                return eBolusType.Correction;
+            }
+
+            if (pblnMealWithCorrection)
+            {
+                return eBolusType.MealWithCorrection;
+            }
+
+            return moPreparedData.NutritionTimestamps.Contains(poTimestamp) ? eBolusType.Meal : eBolusType.Correction;
+        }
+
+        /// <summary>
+        /// Removes every star from a basal or bolus text, so "2.5*" becomes "2.5" and both "3.5>*"
+        /// and "3.5*>" become "3.5>". The star only marks an amount that was not communicated.
+        /// </summary>
+        private static string RemoveNotCommunicatedMark(string ptValue)
+        {
+            return ptValue.Replace("*", "");
+        }
         #endregion
     }
 }
